The compressor map tests check only two kinds of bad map file: a short table with no map sections, and a real map cut off after 20 lines. Several other ways a user can point the map at the wrong thing are never exercised. These include a file holding nothing but blank lines, a path that does not exist, and a path that names a folder. For each of these the load should simply report failure and return the path to its "Select Compressor Map File" placeholder, without throwing. A good map loaded afterwards should come back with its own path and its usual curves.

In the rejection test, the map is first loaded from the example file and the number of series is remembered. One temp file is then written with bad content and loaded, twice. The first holds a header and one numeric row. The second holds the first 20 lines of the real map. Both loads must return false. The placeholder path is checked only after the first one. The good map is then loaded again, and the series count must match the first load.

That covers content that looks like data but is not a map. It leaves out the inputs a user most easily produces by mistake in a file dialog or a typed path. One is a file that holds no usable lines, only newlines and whitespace. Another is a path to a file that does not exist, for example one deleted after it was chosen. A third is a path that is a directory. None of these is tested. A loader that reads every line and splits on tabs could fail on them in other ways: an exception from the file system, or an empty section list that gets treated as a valid map. These are the edge cases I want pinned down.

I am not going to check any of these cases by their error message or exception type. The contract the tests already rely on is simple: loadCompressorMap returns false and CompressorMapFilePath becomes "Select Compressor Map File". I hold every new bad input to exactly that. A missing file or a folder should fail the same way a malformed file does, not escape as an exception that would bring down the settings form.

The blank-lines case belongs beside the header-only case, because it uses the same temp file. I write "\n \t\n\n" into it: three line breaks with a space and a tab on the middle line. I expect false and the placeholder path. I do not use a zero-length file, because a file of blank lines already shows that nothing readable means no map. The truncated-map case gets the missing placeholder check. Today it only asserts false, so a loader that returned false but kept the temp path would pass.

After the final good reload, the test checks only the series count. I add a check that CompressorMapFilePath equals MapFile again. That shows the earlier failures left nothing behind that stops a good file from setting the path. In the present code the reload could leave the placeholder in place and the test would still pass.

The missing-path and directory cases get their own test at the end of the class, because they need no temp file to write. The missing path is built from Path.GetTempPath() and Path.GetRandomFileName(). I assert that File.Exists is false for it, so the test cannot quietly turn into a "good file" case. The directory case passes Path.GetTempPath() itself, which always exists and is never a file. Both must give false and the placeholder. Then the example map loads with its own path and the same series count as before the failures. That mirrors the existing "replaced, not stacked" check.

With the present tests, a loader that throws FileNotFoundException on the random path, or that accepts "\n \t\n\n" as an empty but valid map, passes every assertion. Take the random path as an example. Today nothing calls the loader with it. With the new test, the call must return false and leave CompressorMapFilePath at "Select Compressor Map File". Take the blank-lines file as a second example. Today it is never loaded. Now it must return false exactly as "time\tspeed\n0\t1000\n" does.

All the calls are already in the file or are standard: Path, File, Assert, TestDevice and MapWithPlots. No new import is needed. I do not assert anything about what a failed load does to the plotted series. The present tests never state whether a failure clears the old curves, so I only compare counts after a successful reload. Nothing existing is loosened. The new assertions sit beside the existing ones, and the temp file is still deleted at the same point.

@@ -77,15 +77,22 @@
         Assert.False(map.loadCompressorMap(file));
         // A failed load puts the path back to the placeholder text.
         Assert.Equal("Select Compressor Map File", map.CompressorMapFilePath);
+        // A file of blank and whitespace-only lines holds no map at all.
+        File.WriteAllText(file, "\n \t\n\n");
+        Assert.False(map.loadCompressorMap(file));
+        Assert.Equal("Select Compressor Map File", map.CompressorMapFilePath);
         // A map cut off before its last sections is no map either.
         File.WriteAllLines(file, File.ReadAllLines(MapFile).Take(20));
         Assert.False(map.loadCompressorMap(file));
+        Assert.Equal("Select Compressor Map File", map.CompressorMapFilePath);
         File.Delete(file);
 
         // The curves of the earlier map are replaced, not stacked.
         Assert.True(map.loadCompressorMap(MapFile));
         // The same count as after the first load means that the old curves were removed.
         Assert.Equal(series, pvMap.Model.Series.Count);
+        // The failed loads leave nothing behind that keeps the good map from setting its path.
+        Assert.Equal(MapFile, map.CompressorMapFilePath);
     }
 
     [Fact]
@@ -245,4 +252,28 @@
         // longer handled the device-list event.
         Assert.Equal(listed, devices.Items.Cast<object>().Select(d => d.ToString()));
     }
+
+    [Fact]
+    public void MissingFileOrFolderIsRejectedAsAMap()
+    {
+        using var t = new TestDevice();
+        var map = MapWithPlots(t, out var pvMap, out _);
+        Assert.True(map.loadCompressorMap(MapFile));
+        int series = pvMap.Model.Series.Count;
+
+        // A path to a file that does not exist is turned down like a file that is no map, not
+        // thrown on.
+        string missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Assert.False(File.Exists(missing));
+        Assert.False(map.loadCompressorMap(missing));
+        Assert.Equal("Select Compressor Map File", map.CompressorMapFilePath);
+        // A folder is no map file either.
+        Assert.False(map.loadCompressorMap(Path.GetTempPath()));
+        Assert.Equal("Select Compressor Map File", map.CompressorMapFilePath);
+
+        // The good map loads again afterwards with its own path and the same curves.
+        Assert.True(map.loadCompressorMap(MapFile));
+        Assert.Equal(MapFile, map.CompressorMapFilePath);
+        Assert.Equal(series, pvMap.Model.Series.Count);
+    }
 }
